An editor entry holds a label, a help text, values and child entries, but it keeps only their current state. Once something is altered, nothing can tell that it was, so code that saves these entries has no basis for skipping an untouched tree.

Let an entry, and a list of entries, report whether it differs from its last accepted state, and let the current state be accepted as the new baseline. A new entry starts from its constructor arguments. Values altered inside the array, nested entries, and children added, removed or reordered must all count. Existing use stays as it is.

The entry class is a plain holder. The constructor puts the label, the help text and the values array into fields, and the setter for the children simply overwrites the field with the new list. Nothing keeps what was there before, so after an assignment the earlier state is gone. For data that belongs to an editor this is an awkward gap: the question that naturally precedes a save, whether anything is different, has no answer here.

The values make it worse, because the constructor stores the array by reference. Whoever passed the array still holds it, and whoever reads it through QuoteAssistant gets the same instance. An element can therefore be altered without any setter running. Any solution that only watches assignments misses that route, and it is probably the most ordinary way to alter one value among several.

That decides the approach. The obvious alternative is a flag that each setter raises. It needs care in every setter, it cannot see writes into the array, and it stays raised when someone types a text and then restores it. I prefer to remember the last accepted label, help text, values and child list, and to compare when asked. The setters then stay simple assignments, and an alteration that is undone reads as no alteration at all.

For the values, the remembered part has to be a real copy, since a second reference to the same array would always compare equal to itself. The live array must still be the caller's own instance, as today, because callers may rely on that sharing. So values keeps the reference and only acceptedValues holds a clone. The constructor comment says the array is not copied, which stops being the full truth, so it has to say where the copy is made and why.

Take an entry built with the label "Zoom", the help text "Zoom in" and the values { "10", "20" }, and then a write of "15" into the first element. Under the present lines the field points at { "15", "20" } and no trace of "10" remains in the entry. With the new lines acceptedValues still holds { "10", "20" }, the sequence comparison fails and IsChanged is true. Writing "10" back makes it false again. Calling AcceptChanges while the array holds "15" also makes it false, with "15" as the new baseline.

Null values are legitimate, since the loading code constructs entries with null values and fills them in afterwards. SequenceEqual throws on a null argument, so the comparison first checks whether either side is null and in that case compares the references. Null against null is unchanged, null against an array is changed, and an empty array is different from null. I keep that last distinction because the field itself makes it, and merging the two would hide a real assignment.

The child list needs its own memory. The entry can notice that PrintQueue is given another list instance, but adding to or removing from the same list leaves that reference alone. ActivatorInvoker inherits from List, whose Add and Remove cannot be overridden, so intercepting them would mean hiding members or moving to another base class, and either could upset code that uses it as a list. Keeping an array of the accepted entries and comparing count and position avoids both.

For example, suppose a list holds entries A and B and has been accepted, and the two are then swapped. Today the list is just B, A with no record of the earlier order. With the new lines the count is 2 on both sides, but position 0 holds B where A is remembered, so IsChanged is true. A list that has just been created and never filled compares against an empty array and reads as unchanged; after the first Add it reads as changed. The comparison is by reference, so an equal-looking replacement entry still counts as different, which is right for something about to be stored.

Both operations have to go through the tree. An entry asks its child list, the list asks its entries, and accepting follows the same path, so one call at the top settles everything below it. This assumes a real tree: an entry placed beneath itself would recurse without end. The code that flattens groups already descends through PrintQueue in the same manner, so that assumption is probably not new. That code also uses each child without a null check, so I do not give a null entry in the list any special meaning.

The starting point deserves a decision. Making the constructor arguments the first accepted state means a bare new entry is unchanged on its own, while the list it is added to notices the newcomer. The loader assigns help text, values and children after construction, so a freshly loaded tree generally reads as changed until someone accepts it. I considered leaving the state undefined until the first accept, but that adds a third answer to a yes or no question. The loading code can call AcceptChanges once on the finished list when it starts to use this.

Compatibility is simple. The constructors keep their signatures, the ignored argument of ActivatorInvoker stays ignored, and the values array remains shared. The cost is a small array copy per entry at construction and a walk over the tree per query, which seems fine for menu-sized data. PathType derives from AssistantSite, and any state of its own would not take part in the comparison; whether it has such state, or already uses either new name, still has to be checked.

Tests should pin down the in-place write and its reversal, null against an array in both directions, and a changed label on a grandchild reaching the topmost list. They should also cover adding, removing and swapping children in an accepted list, replacing the list instance, and accepting at the top clearing every level. One more test should confirm that QuoteAssistant still returns the very array given to the constructor, since a well-meant copy there would quietly break callers that share it.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// This class is used to store the UIEditor entry informations. 
+    /// It also remembers the last accepted state, so that changes can be detected.
     /// </summary>
     internal class AssistantSite
     {
@@ -29,6 +30,14 @@
         /// The child entries of uiEditor.
         /// </summary>
         private ActivatorInvoker children;
+
+        /// <summary>
+        /// The last accepted state. The accepted values are a copy of the array.
+        /// </summary>
+        private String acceptedLabel;
+        private String acceptedHelpText;
+        private String[] acceptedValues;
+        private ActivatorInvoker acceptedChildren;
         
         /// <summary>
         /// This constructor create the UIEditorEntry instance with label, helpText and Value
@@ -38,10 +47,12 @@
         /// <param name="idValues">The uiEditor value.</param>
         internal AssistantSite(String idLabel, String idHelpText, String[] idValues)
         {
-            // The values array is stored by reference and is not copied.
+            // The values array is stored by reference. AcceptChanges keeps a separate
+            // copy of it, which is only used for the comparison in IsChanged.
             this.label = idLabel;
             this.helpText = idHelpText;
             this.values = idValues;
+            AcceptChanges();
         }
         /// <summary>
         /// The uiEditor key string.
@@ -73,6 +84,7 @@
         }
         /// <summary>
         /// Set the value as array string.
+        /// An element that is replaced inside the array also counts as a change.
         /// </summary>
         internal String[] QuoteAssistant
         {
@@ -99,17 +111,76 @@
                 children = value;
             }
         }
+        /// <summary>
+        /// Tells whether this entry or one of its children differs from the last accepted state.
+        /// </summary>
+        internal bool IsChanged
+        {
+            get
+            {
+                if (label != acceptedLabel || helpText != acceptedHelpText || children != acceptedChildren)
+                    return true;
+                if (values == null || acceptedValues == null ? values != acceptedValues : !values.SequenceEqual(acceptedValues))
+                    return true;
+                return children != null && children.IsChanged;
+            }
+        }
+        /// <summary>
+        /// Makes the current state of this entry and all its children the accepted one.
+        /// </summary>
+        internal void AcceptChanges()
+        {
+            acceptedLabel = label;
+            acceptedHelpText = helpText;
+            acceptedValues = values == null ? null : (String[])values.Clone();
+            acceptedChildren = children;
+            if (children != null)
+                children.AcceptChanges();
+        }
     }
 
     /// <summary>
     /// This class is inherits from the List.
     /// In this class we are storing the entries informations of groups and command.
+    /// It also remembers which entries it held, and in which order, when last accepted.
     /// </summary>
     internal sealed class ActivatorInvoker : List<AssistantSite>
     {
         /// <summary>
+        /// The entries at the last accepted state.
+        /// </summary>
+        private AssistantSite[] accepted = new AssistantSite[0];
+
+        /// <summary>
         /// The argument is ignored, and callers pass null.
         /// </summary>
         internal ActivatorInvoker(IconDesigner idMessage) : base() { }
+
+        /// <summary>
+        /// Tells whether entries were added, removed, reordered or changed since the last accepted state.
+        /// </summary>
+        internal bool IsChanged
+        {
+            get
+            {
+                if (Count != accepted.Length)
+                    return true;
+                for (int i = 0; i < accepted.Length; i++)
+                {
+                    if (this[i] != accepted[i] || this[i].IsChanged)
+                        return true;
+                }
+                return false;
+            }
+        }
+        /// <summary>
+        /// Makes the current entries and their state the accepted ones.
+        /// </summary>
+        internal void AcceptChanges()
+        {
+            accepted = ToArray();
+            foreach (AssistantSite idEntry in accepted)
+                idEntry.AcceptChanges();
+        }
     }
 }
